On diagram sizes that do not show hand counts, a preflop cell gives only its colour. The user cannot tell whether it stands for two hands or two hundred, and a mixed cell does not say how its hands split between raising and calling. Hovering over such a cell should show the number of hands for each action the cell is painted for and, in mixed cells, each action's rounded percentage. Cells whose hand lists were never supplied must still draw, without failing. Sizes that already print counts should stay as they are.

Each of the three kinds of cell asks `_diagramSize.ShowHandsCounts` whether to overlay text. When it is true, `CreateText` puts the list's count on the fill. When it is false nothing happens in its place, so the numbers held in `RaiseHands` and `CallHands` never reach the user. The colours say which actions occur, but neither how often nor, for a mixed cell, in what proportion.

Printing the text regardless of the flag is the obvious alternative, but the flag is there precisely so that some sizes go without it, presumably because an 11 point number does not fit their cells. A tooltip takes no room in the cell, and WPF already offers one on every `FrameworkElement`, so setting `ToolTip` on the panel is enough. The panel's children are filled shapes, so hovering over them should find the tooltip on their parent.

I do this only in the branch where counts are not drawn. Where they are, a tooltip would mostly repeat the number under the pointer, and leaving that branch alone keeps those sizes exactly as they are. I also want no switch for it: the size already decides whether the numbers are on the cell, and a separate setting would leave the gap open until every caller turned it on.

Take a raise-only cell with four hands on a size without counts. Today it is a coloured square and nothing more; afterwards its tooltip reads "Raise: 4". A mixed cell with nine raising and three calling hands likewise shows no numbers today. Afterwards it has two lines, "Raise: 9 (75%)" and "Call: 3 (25%)", because the total is 12. In a single-colour cell the share would always be 100%, so I leave it out. That follows from passing null for the other action, which also keeps the tooltip in step with the paint: a raise-only cell says nothing about calls even if `CallHands` happens to be filled.

Null lists need care. The comment in the raise-only branch says `RaiseHands` must be non-null whenever counts are shown, which means a caller may rightly leave it null when they are not. Reading `Count` unconditionally for the tooltip would turn a cell that draws today into an exception. So a null list simply contributes no line, and if no line remains the text is null, which WPF treats as no tooltip. In a mixed cell with only one list supplied, the count appears without a percentage, since a share of an unknown total would mislead.

Empty lists are a different case from null ones. A mixed cell with two empty lists has a total of zero, and dividing by it in floating point would print a NaN. Shares are therefore shown only when both lists exist and the total is above zero; otherwise the lines read "Raise: 0" and "Call: 0". Percentages are rounded to whole numbers, so a split of one and seven gives 12.5 and 87.5, shown as 13% and 88%. The sum of 101 is a harmless oddity, and the exact counts stand beside it. I format everything with the invariant culture, as `CreateText` does.

The opening comment describes what happens when the size turns counts on, so it should now mention the other case too. One thing still has to be checked: if an enclosing control sets its own tooltip on the whole diagram, the one on the cell will take precedence over it while the pointer is on a cell with supplied lists. I think that is the better behaviour, as the cell is the more specific target.

Tests should pin the tooltip for raise-only, call-only and mixed cells with counts hidden, including the 9 and 3 split. They should also cover null lists, which must give a null tooltip and no exception, and two empty lists, which must give plain zeros. A last case with counts shown should assert that `ToolTip` stays unset and that the text blocks are still added.

@@ -3,7 +3,8 @@
  * is _callEdge, and PopulateRootView then fills it. A cell is painted either as a single square in
  * the raise or call colour, or, for mixed cells, as two triangles in the raise and call colours.
  * When the diagram size turns on hand counts, CreateText overlays each list's count in a colour
- * that contrasts with its fill.
+ * that contrasts with its fill. When it does not, the counts go into the tooltip of the cell
+ * instead, with the share of each action for mixed cells.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,9 +78,11 @@
 				panel.Children.Add(new Rectangle { Fill = RaiseColor.ToBrush(), StrokeThickness = 0, Width = _callEdge, Height = _callEdge });
 
 				// RaiseHands must be non-null whenever counts are shown, because its Count is read
-				// here.
+				// here. The tooltip accepts a null list.
 				if (_diagramSize.ShowHandsCounts)
 					panel.Children.Add(CreateText(RaiseHands.Count, RaiseColor));
+				else
+					panel.ToolTip = CreateCountsToolTip(RaiseHands, null);
 
 				return;
 			}
@@ -92,6 +95,8 @@
 
 				if (_diagramSize.ShowHandsCounts)
 					panel.Children.Add(CreateText(CallHands.Count, CallColor));
+				else
+					panel.ToolTip = CreateCountsToolTip(null, CallHands);
 
 				return;
 			}
@@ -126,7 +131,41 @@
 				panel.Children.Add(CreateText(RaiseHands.Count, RaiseColor));
 				panel.Children.Add(CreateText(CallHands.Count, CallColor).SetRowAndColumn(1, 0));
 			}
+			else
+			{
+				panel.ToolTip = CreateCountsToolTip(RaiseHands, CallHands);
+			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Builds the tooltip of a cell that draws no counts, with one line per list. A null list
+		/// gets no line; without any line the result is null, which means no tooltip.
+		/// </summary>
+		private static string CreateCountsToolTip(List<int> raiseHands, List<int> callHands)
+		{
+			int total = (raiseHands?.Count ?? 0) + (callHands?.Count ?? 0);
+			// A share only makes sense when both actions are known and there is something to divide.
+			bool showShares = raiseHands != null && callHands != null && total > 0;
+
+			var lines = new List<string>();
+			if (raiseHands != null)
+				lines.Add(FormatToolTipLine("Raise", raiseHands.Count, total, showShares));
+			if (callHands != null)
+				lines.Add(FormatToolTipLine("Call", callHands.Count, total, showShares));
+
+			return lines.Count > 0 ? string.Join("\n", lines) : null;
+		}
+
+		private static string FormatToolTipLine(string action, int count, int total, bool showShare)
+		{
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			string line = action + ": " + count.ToString(culture);
+
+			if (showShare)
+				line += " (" + (100.0 * count / total).ToString("0", culture) + "%)";
+
+			return line;
 		}
 
 		/// <summary>
